The hourly report changes the production records it is given. When production and sales are added together, the sums are written back into the source records. In sales-only mode, the sales values overwrite their production columns. If the report is made again from the same records, the figures are wrong: sales are added a second time, or a production-only report shows sales as production. The report should read the records it receives and never alter them. Every mode should give the same result each time, however often the report is made and in whatever order the modes are chosen.

`HourlyTotal` builds its rows in two steps. `GetProdOrSalesData` picks the records for the chosen mode and arranges their weight, quantity and amount columns. `GetTotalRecords` then sorts what comes back and merges the records of each hour. The mode comes from `nProdorSales`, a public field. The form sets it to 1 or 2 on the same generator object it already holds. So one generator is probably asked for its totals more than once, in different modes, over the records it fetched in `GetSourceList`.

`GetProdOrSalesData` takes every `ArrayList` in `array_list` and writes into it directly. In mode 0 it does `record[m_nId_PluWeight] = Convert.ToInt32(record[m_nId_PluWeight]) + Convert.ToInt32(record[m_nId_PluSaleWeight])`, and the same for quantity and amount. In mode 2 it copies the three sale columns over the three production columns of the same record. Only the outer `result` list is new. The records inside it are the very objects the caller handed in. So after one call the source list no longer holds what was read from the table.

`GetTotalRecords` already shows the intent not to touch its input. The first record of each hour is copied with `new ArrayList(record)` before the hour is stamped on it and later records are summed into it. The author protected the records in the merge step but not in the step before it. That step is where the corruption happens.

Take one record with weight 100, quantity 2, amount 500, sale weight 40, sale quantity 1 and sale amount 200. In mode 0 the present code gives 140, 3 and 700, which is right the first time. But the record itself now holds 140, 3 and 700. If the totals are built again from the same list in mode 0, the result is 180, 4 and 900. If the user switches to mode 1, the record passes the non-zero check and reports 140 as production, though production was 100.

Mode 2 is worse, because it destroys data rather than inflating it. After a mode 2 run the same record holds 40, 1 and 200 in its production columns. A later mode 1 run reports 40 as production, and the real 100 can no longer be recovered from the list. A record with production but no sales fares best. Mode 2 skips it through `continue` before any write, so it is untouched. But a record with sales and no production gets its zeros replaced by sales values, so a later mode 1 no longer leaves it out.

Whether the base class keeps the fetched list between generations, or uses `array_list` again after `GetTotalRecords`, still has to be checked. Either way the fault lies in this method, and the fix belongs here. A method that selects and rearranges values for one report should not leave the list different from how it found it.

One way to fix it is to make the form fetch the records again whenever the mode changes. That treats the symptom in a caller and costs a database read per switch. It also leaves the trap for any other caller, and it does not help if the base reuses the list in the same run. Another way is to undo the changes after the totals are built. That cannot work for mode 2, because the overwritten production values are gone.

The fix I prefer is to copy each record that is kept and write into the copy. The values in these records are boxed numbers, strings and `DateTime`s, which cannot be changed in place. So the shallow copy from `new ArrayList(record)` is enough: no write to the copy can reach the original.

In mode 0 I make the copy and compute the three sums from the original record into the copy. The arithmetic stays the same, `Convert.ToInt32` on both operands, so the summed values keep today's types and rounding. In mode 1 nothing is written, but I still copy the record that passes the production check. That way `result` never shares records with `array_list`, whatever `GetTotalRecords` does to them later. In mode 2 the zero check still reads the original. The copy then takes the sale values into its production columns.

The code today also has an implicit fourth path. For a value of `nProdorSales` other than 0, 1 or 2, no branch runs and the record is added unchanged. I keep that behaviour with a final else that adds a plain copy, so no mode starts dropping or keeping different records.

The guard `record.Count <= m_nId_PluSaleAmount` stays first and untouched. Short records are still skipped before any copy is made. The order of `result` still follows `array_list`, so the sort and the hourly merge in `GetTotalRecords` see the same values in the same order as a first run does today.

`GetTotalRecords` itself needs no change in logic. Its copy of the first record of each hour is now redundant, because the records it receives are already private copies. I leave it, since it costs little and keeps that method safe on its own. I do bring the comments in line. The `nProdorSales` summary gains a sentence saying that no mode changes the records handed to the report. `GetProdOrSalesData` gets a summary stating that kept records are copied before any column is changed, so the report can be made again from the same list in any mode. Neither public member changes. The form's assignments to `nProdorSales` and the construction `new HourlyTotal(m_SlpClient)` compile and behave as before.

Under the new code, the example record gives 140, 3 and 700 in mode 0 every time, and the source record stays at 100, 2 and 500. A following mode 1 gives 100, 2 and 500. A following mode 2 gives 40, 1 and 200, and a mode 1 after that still gives 100. A record with sales only, say 0, 0 and 0 with sales of 10, 1 and 50, is left out of mode 1 before and after any mode 2 run. Today it is left out only if mode 2 has not run first.

A test should build a small list of records and call the totals in the order 0, 0, 2, 1 on one generator. It should assert that each result matches a fresh run in that mode. It should also assert that every record in the list still holds its original weight, quantity and amount after all four calls. A second case should cover the sales-only record above and check that mode 1 excludes it even after mode 2.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// 0 production and sales added together, 1 production only (records with no production
 		/// are left out), 2 sales only (records with no sales are left out, the sales values
-		/// take the production columns).
+		/// take the production columns). No mode changes the records handed to the report, so
+		/// the mode can be switched and the report made again from the same records.
 		/// </summary>
 		public int nProdorSales = 0;
 
@@ -92,6 +93,11 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Picks the records for the chosen mode. Every kept record is copied before any column
+		/// is changed, so the records passed in keep the values they were read with and the
+		/// report can be made again, in the same or another mode, from the same list.
+		/// </summary>
 		private ArrayList GetProdOrSalesData(ArrayList array_list)
 		{
 			ArrayList result = new ArrayList();
@@ -99,11 +105,13 @@
 			{
 				if (record.Count <= m_nId_PluSaleAmount)
 					continue;
+				ArrayList copy;
 				if (nProdorSales == 0)
 				{
-					record[m_nId_PluWeight] = Convert.ToInt32(record[m_nId_PluWeight]) + Convert.ToInt32(record[m_nId_PluSaleWeight]);
-					record[m_nId_PluQty] = Convert.ToInt32(record[m_nId_PluQty]) + Convert.ToInt32(record[m_nId_PluSaleQty]);
-					record[m_nId_PluAmount] = Convert.ToInt32(record[m_nId_PluAmount]) + Convert.ToInt32(record[m_nId_PluSaleAmount]);
+					copy = new ArrayList(record);
+					copy[m_nId_PluWeight] = Convert.ToInt32(record[m_nId_PluWeight]) + Convert.ToInt32(record[m_nId_PluSaleWeight]);
+					copy[m_nId_PluQty] = Convert.ToInt32(record[m_nId_PluQty]) + Convert.ToInt32(record[m_nId_PluSaleQty]);
+					copy[m_nId_PluAmount] = Convert.ToInt32(record[m_nId_PluAmount]) + Convert.ToInt32(record[m_nId_PluSaleAmount]);
 				}
 				else if (nProdorSales == 1)
 				{
@@ -111,6 +119,7 @@
 						&& Convert.ToInt32(record[m_nId_PluQty]) == 0
 						&& Convert.ToInt32(record[m_nId_PluAmount]) == 0)
 						continue;
+					copy = new ArrayList(record);
 				}
 				else if (nProdorSales == 2)
 				{
@@ -118,11 +127,14 @@
 						&& Convert.ToInt32(record[m_nId_PluSaleQty]) == 0
 						&& Convert.ToInt32(record[m_nId_PluSaleAmount]) == 0)
 						continue;
-					record[m_nId_PluWeight] = record[m_nId_PluSaleWeight];
-					record[m_nId_PluQty] = record[m_nId_PluSaleQty];
-					record[m_nId_PluAmount] = record[m_nId_PluSaleAmount];
+					copy = new ArrayList(record);
+					copy[m_nId_PluWeight] = record[m_nId_PluSaleWeight];
+					copy[m_nId_PluQty] = record[m_nId_PluSaleQty];
+					copy[m_nId_PluAmount] = record[m_nId_PluSaleAmount];
 				}
-				result.Add(record);
+				else
+					copy = new ArrayList(record);
+				result.Add(copy);
 			}
 			return result;
 		}
